Exporting a BOM view outside repository IO fails completely when the view has no table, its table is not a BomTable, or the table has no owner. Such views should still export, leaving out only the table or properties they do not have, so one odd view does not stop the conversion.

When repositoryIOOperation() is false, the export writes the table under "bomTable" and then takes the properties through an unconditional cast to BomTable followed by getOwner().getProperties(). The comment there admits the assumption: a different table type throws. A missing table or a missing owner breaks the same expression with a null dereference. Nothing around these statements catches the exception, so it leaves the branch and probably ends the export of everything being converted with this view.

I prefer to treat both entries as optional. The table is written whenever there is one, and the properties only when the table is a BomTable with an owner. Catching the exception around the existing statements would also keep the export going, but it would hide genuine failures inside getExportObject. Writing an explicit null for a missing entry would rest on how getExportObject and putObject treat null, which these lines do not settle. Leaving the entry out avoids that question.

Take a view whose table is of some other type. Today "bomTable" is put on the entity and then the cast throws InvalidCastException; with the change "bomTable" is written, "properties" is absent and the method carries on. For a view whose getBOMTable() returns null, today the chain ends in a NullReferenceException at the latest at getOwner(); afterwards neither entry is written. A BomTable with an owner still gets both entries, in the same order and under the same names.

An owner whose getProperties() returns null is passed on to getExportObject exactly as before, since that is a separate question. The header comment has to say that these entries can be missing. Whatever reads the exported entity must cope with an absent "bomTable" or "properties", which still has to be checked. Tests should pin down four cases: no table, a foreign table type, a BomTable without an owner, and the ordinary view with both entries present.

@@ -1,8 +1,9 @@
 /*
  * Converts bill-of-materials views to and from stored entities. Export always writes the row
  * range, visibility and source version. The rest depends on repositoryIOOperation: either the
- * table and its owner's properties, or the border figure plus a metafile image copied into a named
- * stream of the workspace root storage. Import returns null without a source version. Otherwise it
+ * table and its owner's properties, each left out when the view has none, or the border figure plus
+ * a metafile image copied into a named stream of the workspace root storage. Import returns null
+ * without a source version. Otherwise it
  * reads the view fields, reloads any stored image stream, and builds a BOMView.
  */
 using System;
@@ -46,10 +47,17 @@
 			
 			if (!repositoryIOOperation())
 			{
-				entity.putObject(getExportObject(bV.getBOMTable()), "bomTable");
-				// This assumes the view's table is a BomTable with an owner; a different table
-				// type throws here.
-				entity.putObject(getExportObject(((BomTable)bV.getBOMTable()).getOwner().getProperties()), "properties");
+				// A view without a table writes neither bomTable nor properties.
+				if (bV.getBOMTable() != null)
+				{
+					entity.putObject(getExportObject(bV.getBOMTable()), "bomTable");
+					
+					// The properties come from the owner of a BomTable. A different table type, or
+					// a BomTable without an owner, is written without them.
+					BomTable bomTable = bV.getBOMTable() as BomTable;
+					if (bomTable != null && bomTable.getOwner() != null)
+						entity.putObject(getExportObject(bomTable.getOwner().getProperties()), "properties");
+				}
 			}
 			else
 			{
